The About box always opens exactly the text it displays for its two web links, so a caller cannot show a short, friendly caption while opening a different, complete address. Callers need a way to give each link its own target, defaulting to the shown text.

Today the CompanyWWW and AnotherWWW properties only read and write the Text of TextBlock_CompanyWWW and TextBlock_AnotherWWW, and the two MouseDown handlers pass that same Text straight to Process.Start. The displayed caption and the launched target are therefore one string. A caption such as a bare host name reads well but may not be something the shell opens as a web page, while a full address with scheme opens reliably but clutters the dialog. There is no way to have both.

I add two plain string properties, CompanyWWWTarget and AnotherWWWTarget. Each handler opens the target when it is non-empty and otherwise falls back to the TextBlock text. I considered hiding the target in the TextBlock's Tag, but that would tie callers to the markup. A second dependency property would be heavier than needed, since nothing binds to or styles this value. Auto-properties fit the existing wrappers, which are also simple accessors.

By default both targets are null, so every existing use behaves as before. The main window builds the box by setting BottomStripBackground, ProductName, LogoContent, OptionalContent and AssemblyVersion, and never touches the links, so it still gets exactly what it gets now. An empty string counts as unset, which matches how the text itself is treated when nothing is assigned. The doc comment on CompanyWWW says the text "doubles as the target", which stops being always true, so I rewrite it and document the new properties. I also update the comment in the first handler. A test should pin down three cases: a null target opens the text, an empty target opens the text, and a set target opens the target and leaves the displayed text unchanged.

For example, with CompanyWWW set to "example.org" and no target, a click starts "example.org" both before and after the change. There is currently no CompanyWWWTarget to set to a full address, so a click can only start "example.org". After the change it starts the full address while the dialog keeps showing "example.org".

@@ -96,8 +96,16 @@
             set { TextBox_AssemblyDescription.Text = value; }
         }
         /// <summary>
-        /// This text doubles as the target started by the mouse-down handler below, so it should
-        /// hold something the shell can open.
+        /// Optional targets opened by the mouse-down handlers below in place of the displayed
+        /// link texts; when null or empty, the displayed text itself is opened.
+        /// </summary>
+        public string CompanyWWWTarget { get; set; }
+        public string AnotherWWWTarget { get; set; }
+
+        /// <summary>
+        /// This text is the displayed link; it is also the target started by the mouse-down
+        /// handler below unless CompanyWWWTarget is set, so it should then hold something the
+        /// shell can open.
         /// </summary>
         public string CompanyWWW { 
             get { return TextBlock_CompanyWWW.Text; }
@@ -237,14 +245,14 @@
         #region OnHyperlinks
         private void TextBlock_CompanyWWW_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            // Hands the displayed text to the shell, which opens it with the registered default
-            // handler.
-            System.Diagnostics.Process.Start(TextBlock_CompanyWWW.Text);
+            // Hands the target, or the displayed text when no target is set, to the shell, which
+            // opens it with the registered default handler.
+            System.Diagnostics.Process.Start(string.IsNullOrEmpty(CompanyWWWTarget) ? TextBlock_CompanyWWW.Text : CompanyWWWTarget);
         }
         private void TextBlock_AnotherWWW_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            // Same as the handler above, using the AnotherWWW text.
-            System.Diagnostics.Process.Start(TextBlock_AnotherWWW.Text);
+            // Same as the handler above, using the AnotherWWW target or text.
+            System.Diagnostics.Process.Start(string.IsNullOrEmpty(AnotherWWWTarget) ? TextBlock_AnotherWWW.Text : AnotherWWWTarget);
         }
         #endregion
     }
